Simplify how the base-template walk expands a single template. Today that step is split across two methods. Missing bases are filtered out twice, the current template is checked for null although the walk only recurses into non-null ones, and it is marked as processed again for every base ID it has. The lookup also takes a deferred wrapper around a call it could simply make when needed. This makes the rule that ends recursion on cyclic inheritance hard to find. The resulting templates, their order, the cache use and the log text must stay exactly as they are.

The walk needs one decision per template: should its bases be expanded now, or has that already happened? At present that decision is spread out. IncludeParentTemplates loops over whatever GetBaseTemplates returns, and GetBaseTemplates signals "already expanded" by handing back an empty list. To see why a cycle ends, I have to read one method, follow the call into the other, notice the Contains test, and then work out that an empty list means no recursion. The two halves are only meaningful together, so I want them in one place.

There is also repeated work in the conditions. GetBaseTemplates adds a fetched base to its list only when it is not null, and the loop in IncludeParentTemplates then tests the same thing again. IncludeParentTemplates tests p_Template for null as well, yet its own recursive call sits inside the baseTemplate null check, so that test never matters on recursion. The remaining caller is the one that starts the walk; it probably passes only non-null templates too, and I confirm that before relying on it. The null check on baseTemplate is the one I keep, because FetchBaseTemplate really can return null.

The marking has a subtlety that a careless simplification would break. p_ProcessedTemplates.Add sits inside the loop over base IDs, so it runs once per ID, and a template with no base IDs is never recorded. The tempting form is a bare Add at the top of the method, returning when it gives false. That would record templates without bases too, and since identity here is the ID and not the instance, it could change results when two copies of a template share an ID but disagree about their bases.

So I read the base IDs into a list and expand only when the list is non-empty and Add returns true. The order of the two conditions matters: with no IDs, the short circuit means Add is never called, which matches the present behaviour. Take two copies of X, the first with no base IDs and the second with [Y]. Now, the first yields nothing and leaves X unrecorded, then the second yields [Y]. With the new condition the first fails on the count, X stays unrecorded, and the second still leads to Y. With a bare Add, Y would be lost.

The second thing to preserve is when the fetches happen. GetBaseTemplates collects all direct bases before the caller recurses into any of them. A single loop that fetches one base, recurses, then fetches the next would be shorter, but FetchBaseTemplate writes to the cache on a miss. Expanding the first base could then cache a copy of the second one, and the later lookup would take that copy instead of the one from the current template's own list. I therefore project the IDs through FetchBaseTemplate and call ToList before the loop starts.

A concrete run: A has base IDs [B, C], B has [D], and C is missing from the cache. Today GetBaseTemplates fetches B from the cache and C from A's own bases, returns [B, C], and the loop adds B, then D through the recursion, then C. The new code builds the same [B, C] list up front and the same loop adds B, D, C. If an ID M is found nowhere, the present list simply omits it, while the new list holds a null in that position; the surviving check skips it, so the dictionary receives the same entries.

The lookup has its own awkwardness. GetBaseTemplates builds a Lazy around p_Template.GetBaseTemplates for every base ID, and FetchBaseTemplate reads its Value at most once, on a miss. Because a fresh Lazy is made each time, nothing is shared between IDs; the wrapper only postpones the call. Passing the template itself and calling GetBaseTemplates inside the miss branch postpones it equally well, with the same one call per miss and none on a hit.

Sharing one Lazy across all IDs of a template would be another option, since it would save repeated reads when several bases miss. That alters how often the template is asked for its bases, which is a separate decision from tidying the structure, so I leave it out. With the Lazy gone, the System import should have no remaining use in the file, and I drop it; the compiler settles that quickly if I am wrong.

FetchBaseTemplate now receives two things that could be called "the template", so its ID parameter becomes p_BaseTemplateId. The debug message keeps its text and still prints the base's ID. The comment explaining the cycle speaks of templates that "yield" lists, which describes the method that disappears, so I reword it in terms of the walk. For A based on B and B based on A, the path is unchanged: A is recorded, B is recorded, and on returning to A, Add gives false.

Tests should pin the cases where a later simplification could slip. I would cover the two-way cycle ending with both templates present, the B, D, C order above, the pair of X copies where only the second has bases, and an ID that resolves nowhere being skipped. A template cache double can also check that both direct bases are looked up before anything beneath the first one, and that GetBaseTemplates is not called when every lookup hits.

@@ -5,7 +5,6 @@
  * is then added to that cache. The result replaces the arguments' list, with one entry per
  * template ID.
  */
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -65,8 +64,17 @@
         }
 
         void IncludeParentTemplates(string p_IndexName, IDictionary<ID, ITemplate> p_Templates, ITemplate p_Template, HashSet<ID> p_ProcessedTemplates) {
-            if (p_Template != null) {
-                foreach (ITemplate baseTemplate in GetBaseTemplates(p_IndexName, p_Template, p_ProcessedTemplates)) {
+            List<ID> baseTemplateIds = p_Template.GetBaseTemplateIds().ToList();
+
+            // Recorded only when there are base IDs, so a copy of a template without bases does
+            // not keep another copy with the same ID from being expanded. Add returns false for
+            // an already expanded template, which is what stops the recursion.
+            if (baseTemplateIds.Count > 0 && p_ProcessedTemplates.Add(new ID(p_Template.ID))) {
+                // All direct bases are fetched before the first of them is expanded, so a copy
+                // cached further down the walk is not taken in place of this template's own base.
+                List<ITemplate> baseTemplates = baseTemplateIds.Select(id => FetchBaseTemplate(p_IndexName, p_Template, id)).ToList();
+
+                foreach (ITemplate baseTemplate in baseTemplates) {
                     if (baseTemplate != null) {
                         ID baseTemplateId = new ID(baseTemplate.ID);
                         // A template already in the list is kept and is not replaced by the copy
@@ -76,50 +84,25 @@
                         }
 
                         // Recurses even when the base was already listed, because its own bases
-                        // may not be. For A based on B and B based on A: A yields [B], B yields
-                        // [A], then A is already processed and yields nothing.
+                        // may not be. For A based on B and B based on A: A leads to B, B leads
+                        // back to A, and A is already processed, so the walk stops there.
                         IncludeParentTemplates(p_IndexName, p_Templates, baseTemplate, p_ProcessedTemplates);
                     }
                 }
             }
         }
 
-        IEnumerable<ITemplate> GetBaseTemplates(string p_IndexName, ITemplate p_Template, HashSet<ID> p_ProcessedTemplates) {
-            ID templateId = new ID(p_Template.ID);
-            IEnumerable<ID> baseTemplateIds = p_Template.GetBaseTemplateIds();
-            List<ITemplate> baseTemplates = new List<ITemplate>();
-
-            // An already expanded template gets an empty list, which is what stops
-            // IncludeParentTemplates from recursing.
-            if (!p_ProcessedTemplates.Contains(templateId)) {
-                foreach (ID baseTemplateId in baseTemplateIds) {
-                    // The Lazy defers reading the template's base templates until a cache miss
-                    // needs them.
-                    ITemplate baseTemplate = FetchBaseTemplate(p_IndexName, baseTemplateId, new Lazy<IEnumerable<ITemplate>>(p_Template.GetBaseTemplates));
-
-                    if (baseTemplate != null) {
-                        baseTemplates.Add(baseTemplate);
-                    }
-
-                    // Recorded only while iterating base IDs, so a template with no bases is never
-                    // recorded; it still yields an empty list.
-                    p_ProcessedTemplates.Add(templateId);
-                }
-            }
-
-            return baseTemplates;
-        }
-
-        ITemplate FetchBaseTemplate(string p_IndexName, ID p_TemplateId, Lazy<IEnumerable<ITemplate>> p_DbBaseTemplates) {
+        ITemplate FetchBaseTemplate(string p_IndexName, ITemplate p_Template, ID p_BaseTemplateId) {
             ITemplate baseTemplate;
 
             // Returns null when neither the cache nor the template's own bases hold the ID;
             // callers skip nulls.
-            if (!m_TemplateCache.TryGetTemplate(p_IndexName, p_TemplateId, out baseTemplate)) {
-                baseTemplate = p_DbBaseTemplates.Value.FirstOrDefault(template => new ID(template.ID) == p_TemplateId);
+            if (!m_TemplateCache.TryGetTemplate(p_IndexName, p_BaseTemplateId, out baseTemplate)) {
+                // The template's own base templates are read only here, on a cache miss.
+                baseTemplate = p_Template.GetBaseTemplates().FirstOrDefault(template => new ID(template.ID) == p_BaseTemplateId);
 
                 if (baseTemplate != null) {
-                    s_Logger.Debug("Template {0} is missing in cache for index {1}. Caching template.", p_TemplateId, p_IndexName);
+                    s_Logger.Debug("Template {0} is missing in cache for index {1}. Caching template.", p_BaseTemplateId, p_IndexName);
                     // TryAddTemplate adds only when the index already has a cache entry and the ID
                     // is absent. Its result is ignored.
                     m_TemplateCache.TryAddTemplate(p_IndexName, baseTemplate);
